Layer 8 is named "HUD", and the comment says it holds the HUD, but nothing is ever put on it. The HUD root, its camera, the health, counter and level-up objects, and the four quadrant prefabs all stay on the Default layer. The avatar's camera, motor and lighting use Default-only masks, so the HUD's rendered quads fall inside the same layer as the level geometry. That contradicts the layer setup and leaves nothing for the HUD camera to separate on. Every HUD object built here should sit on layer 8, the way the avatar's parts sit on layer 9.

The scene setup names two layers. Layer 8 is called "HUD" and layer 9 "Avatar", and the comment above them says layer 8 holds the HUD. The avatar side keeps that promise. `AvatarPrefab` sets `layer = AvatarLayer` on the root, on Character and on PunchZone. The HUD side never does. `HudPrefab` makes its root with `new GameObject("HUD")`, makes HudCamera, Health, Videogames, Jewels, LevelUp and NumberPosition through `Make`, and makes the Piece and Message quads through `Quad`. None of them touches `layer`, so every HUD object keeps the Default layer, 0. The quadrant prefabs in the loop are plain `new GameObject("Quadrant" + (i + 1))` objects with a Piece quad under them, and they stay on 0 as well.

This matters because the avatar's masks are all Default-only. `AvatarMotor.obstacles`, `AvatarCamera.cameraObstacles`, `cameraOccluders`, `groundSlope` and `AvatarLighting.shadowCasters` are all set to 1, which is bit 0. A HUD quad on layer 0 gives (1 << 0) & 1 = 1, so it counts as part of whatever those masks select, probably occluders and shadow casters among them. On layer 8 it gives (1 << 8) & 1 = 256 & 1 = 0, so it drops out. The same separation is what a HUD camera would need if it ever limits itself to layer 8. With everything on Default, there is no layer to limit it to.

The fix is to put every object that `HudPrefab` builds on layer 8. I name that number the same way as the avatar's. A `HudLayer` constant sits next to `AvatarLayer`, and `Register` passes it to `LayerMask.SetLayerName` instead of the literal 8. The name "HUD" and the number 8 stay exactly as they are, so nothing that looks the layer up by name or number sees a difference.

Inside `HudPrefab` there are six `Make` calls and two `Quad` calls to cover. Setting `.layer` after each of them would turn most of those one-line chains into three lines. I add a small private helper instead that calls `Make` with the same name, position and parent, sets the layer and returns the object. The existing chains then read the same as before, with the helper in place of `Make`. The helper is private and only `HudPrefab` uses it. `Make` itself does not change, because the tests and the other builders call it and expect Default.

For the two quads I set the layer on the object `Quad` returns. In the quadrant loop that is `Quad("Piece", quadrant.transform).layer = HudLayer`, with `quadrant.layer = HudLayer` before it. The Message quad becomes a local so its layer can be set before its `MeshRenderer` is stored in `hud.levelUp.message`. `Quad` itself stays generic, because the jewel's GemRenderer, the stand and the NumericTower block faces are world objects and must stay on Default. A block face on layer 8 would fall out of whatever mask the mini-game uses for clicking.

The quadrant prefabs need particular care. They are not part of the HUD hierarchy at build time. `HudHealth` probably instantiates them under Health at run time, so the layer has to be stored on the prefab root and on its Piece child. Otherwise the pieces that appear on screen would still be on Default even with the rest of the HUD fixed. The digit tiles that `HudNumber` and `HudLevelUp` create at run time are a different matter. Those are built by their own code, probably from scratch, and whether they copy their parent's layer still has to be checked there. This change cannot set them.

Callers keep getting what they get today, apart from the layer. Names, positions, parents, the shared sprites material, `spriteRow = 1` on jewels, the 40-unit offset of NumberPosition and the hudCamera reference are all unchanged. Player.Quadrants counts Health's children and Player.Digits reads child tile names, and neither depends on layers. The tests that build `GameManagerPrefab` inside `Host.Build` get the same HUD, now on layer 8. I leave the hud camera's own settings alone. Choosing what it renders is a separate decision from putting the objects on the layer the setup already names.

For one concrete object: today the prefab's Health child has layer 0. It is made at world (-300, 200, 0) under a root at the origin, so its local position is the same. After the change its layer is 8 and its position is unchanged. A Quadrant2 prefab today is layer 0 with a layer-0 Piece. After the change both are 8, and an instance made from it starts on 8 before it is parented.

A test should walk the HUD prefab from `GameManagerPrefab().GetComponent<GameManager>().hudPrefab` and assert layer 8 on the root, HudCamera, Health, Videogames, Jewels, LevelUp, NumberPosition and Message. It should also check each `quadrantPrefabs[i]` and its Piece child, and check that `LayerMask` maps 8 to "HUD". Another test should assert the opposite for world objects: the jewel prefab's GemRenderer and the NumericTower block faces stay on layer 0, and the avatar's parts stay on 9. That guards against the helper spreading to things that are not HUD.

@@ -15,13 +15,14 @@
 /// </summary>
 public static class Scenes
 {
+	public const int HudLayer = 8;
 	public const int AvatarLayer = 9;
 
 	/// <summary>Registers both scenes; the prefabs are made once and shared, as assets are.</summary>
 	public static void Register()
 	{
-		// Layer 8 holds the HUD; layer 9, AvatarLayer, holds the avatar and its parts.
-		LayerMask.SetLayerName(8, "HUD");
+		// Layer 8, HudLayer, holds the HUD; layer 9, AvatarLayer, holds the avatar and its parts.
+		LayerMask.SetLayerName(HudLayer, "HUD");
 		LayerMask.SetLayerName(AvatarLayer, "Avatar");
 		// The scene lambdas capture these variables, not their current nulls, so they read
 		// whatever the Build callback assigned.
@@ -205,35 +206,50 @@
 		return Host.Prefab(go);
 	}
 
+	/// <summary>Make for the HUD's objects: the object is also put on HudLayer.</summary>
+	static GameObject HudPart(string name, Vector3 position, Transform parent)
+	{
+		GameObject go = Make(name, position, parent);
+		go.layer = HudLayer;
+		return go;
+	}
+
 	static GameObject HudPrefab()
 	{
 		GameObject go = new GameObject("HUD");
+		// Every object of the HUD, including the quadrant prefabs, goes on HudLayer, so the
+		// Default-only masks of the avatar's camera, motor and lighting leave it out.
+		go.layer = HudLayer;
 		HUD hud = go.AddComponent<HUD>();
 		// Program's Show reports the HUD as hidden whenever this camera is disabled.
-		hud.hudCamera = Make("HudCamera", Vector3.zero, go.transform).AddComponent<Camera>();
-		HudHealth health = hud.health = Make("Health", new Vector3(-300f, 200f, 0f), go.transform).AddComponent<HudHealth>();
+		hud.hudCamera = HudPart("HudCamera", Vector3.zero, go.transform).AddComponent<Camera>();
+		HudHealth health = hud.health = HudPart("Health", new Vector3(-300f, 200f, 0f), go.transform).AddComponent<HudHealth>();
 		// Four prefabs, each a QuadrantN holding one Piece quad; Player.Quadrants counts the
 		// health object's children.
 		health.quadrantPrefabs = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			GameObject quadrant = new GameObject("Quadrant" + (i + 1));
-			Quad("Piece", quadrant.transform);
+			// The prefab root and its piece both carry the layer, so instances start on it.
+			quadrant.layer = HudLayer;
+			Quad("Piece", quadrant.transform).layer = HudLayer;
 			health.quadrantPrefabs[i] = Host.Prefab(quadrant);
 		}
 		Material sprites = Art("sprites");
 		// Both counters share one sprites material; jewels read row 1 and videogames keep the
 		// default row. Player.Digits reads the digits from their child tile names.
-		hud.videogames = Make("Videogames", new Vector3(100f, 200f, 0f), go.transform).AddComponent<HudNumber>();
+		hud.videogames = HudPart("Videogames", new Vector3(100f, 200f, 0f), go.transform).AddComponent<HudNumber>();
 		hud.videogames.spritesMaterial = sprites;
-		hud.jewels = Make("Jewels", new Vector3(100f, 140f, 0f), go.transform).AddComponent<HudNumber>();
+		hud.jewels = HudPart("Jewels", new Vector3(100f, 140f, 0f), go.transform).AddComponent<HudNumber>();
 		hud.jewels.spritesMaterial = sprites;
 		hud.jewels.spriteRow = 1;
-		GameObject levelUp = Make("LevelUp", Vector3.zero, go.transform);
+		GameObject levelUp = HudPart("LevelUp", Vector3.zero, go.transform);
 		hud.levelUp = levelUp.AddComponent<HudLevelUp>();
 		hud.levelUp.spritesMaterial = sprites;
 		// The level-up number goes 40 units below the LevelUp origin.
-		hud.levelUp.numberPosition = Make("NumberPosition", new Vector3(0f, -40f, 0f), levelUp.transform).transform;
-		hud.levelUp.message = Quad("Message", levelUp.transform).GetComponent<MeshRenderer>();
+		hud.levelUp.numberPosition = HudPart("NumberPosition", new Vector3(0f, -40f, 0f), levelUp.transform).transform;
+		GameObject message = Quad("Message", levelUp.transform);
+		message.layer = HudLayer;
+		hud.levelUp.message = message.GetComponent<MeshRenderer>();
 		return Host.Prefab(go);
 	}
 
